When the dashboard is asked for a page past the end of the leave-request list, it shows an empty table even though earlier pages still have rows. This happens, for example, when the last row on the final page goes away. A page number of zero or below is also sent to the API unchanged. The dashboard should instead show the last page that has rows, and treat numbers below 1 as page 1.

Today `InvokeAsync` takes `page ?? 1` as it comes and builds one request to `EmployeeLeaveRequest` with that page, the escaped sort and the user name as `ein`. On success it parses the paging header and wraps whatever rows came back in a `StaticPagedList` using the header's current page, page size and total count. The component never checks whether the requested page exists. Suppose a user sits on page 3 while the total drops from 21 to 20 with a page size of 10. The next render asks for page 3, probably gets an empty body, and builds an empty list. The header still reports 20 rows, so the pager claims there is data somewhere while the table is blank. A page of 0 or a negative number goes into the query string as is, and the outcome depends entirely on how the API treats it.

The fix belongs in this component because it is the one that knows both the requested page and the returned total. I work out the last real page from `TotalCount` and `PageSize` with a ceiling division. If the requested page is beyond it, I ask once more for that last page and use its rows and paging header instead. I compute this from the two fields the `StaticPagedList` constructor already relies on. I avoid depending on whether the parsed header fills `TotalPages`, since the only place this code sets that property is the failure branch. The alternative is to keep the empty page and only fix up the pager. That still leaves the user looking at an empty table, so it does not solve the actual problem.

To avoid copying the query-building expression, I move it into a local function that takes the page number and reuses the already-defaulted `sort`. The query shape stays exactly the same: page, escaped sort, unescaped `ein`, so the API sees no new parameters. Page numbers below 1 become 1 before any request is made. That matches the existing "missing page means page 1" rule in the doc comment, which stays accurate.

Edge cases. When the total is 0 the last page works out to 0, so no second request is made and an empty first page renders as before. If `PageSize` is 0 or negative I skip the calculation rather than divide by it. If the second request fails, the original empty result from the first request is kept, so nothing gets worse than today. The failure branch and the view path are left alone.

With 20 rows and size 10, asking for page 3 currently gives an empty page 3. Afterwards the last page is ceil(20/10) = 2, page 2 is fetched, and ten rows render with the header's page 2. Asking for page 2 in the same state makes one request exactly as now. Asking for page 0 currently sends `page=0`; afterwards it sends `page=1`. A test should stub the client so that page 3 returns an empty body with a header saying 20 rows of size 10. It should then assert that a second call goes out with `page=2` and that the model's list reports page 2. A second test should check that a total of 0 causes only one call.

@@ -38,6 +38,11 @@
         {
             ViewBag.UserName = User.Identity?.Name;
             var CurrentPage = page ?? 1;
+            // Page numbers start at 1; anything lower is treated as the first page.
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
             sort = String.IsNullOrEmpty(sort) ? "leaveid_desc" : sort;
             ViewBag.CurrentSort = sort;
 
@@ -46,7 +51,10 @@
             // Call *asynchronously* and await the response.
 
 
-                var res =  await Client.GetAsync("EmployeeLeaveRequest?page=" + CurrentPage + "&sort=" + Uri.EscapeDataString(sort) + "&ein=" + User.Identity?.Name);
+                string LeaveRequestUri(int pageNumber) =>
+                    "EmployeeLeaveRequest?page=" + pageNumber + "&sort=" + Uri.EscapeDataString(sort) + "&ein=" + User.Identity?.Name;
+
+                var res =  await Client.GetAsync(LeaveRequestUri(CurrentPage));
 
 
 
@@ -55,6 +63,21 @@
                     var json = await res.Content.ReadAsStringAsync();
 
                     var pagingInfo = HeaderParser.FindAndParsePagingInfo(res.Headers);
+
+                    // A page past the end (for example after rows on the last page went away)
+                    // comes back empty; ask once more for the last page that still has rows.
+                    var lastPage = pagingInfo.PageSize > 0
+                        ? (int)Math.Ceiling((double)pagingInfo.TotalCount / pagingInfo.PageSize)
+                        : 0;
+                    if (lastPage > 0 && CurrentPage > lastPage)
+                    {
+                        var lastRes = await Client.GetAsync(LeaveRequestUri(lastPage));
+                        if (lastRes.IsSuccessStatusCode)
+                        {
+                            json = await lastRes.Content.ReadAsStringAsync();
+                            pagingInfo = HeaderParser.FindAndParsePagingInfo(lastRes.Headers);
+                        }
+                    }
 
                     var rows = JsonConvert.DeserializeObject<IEnumerable<LRDashboardDetails>>(json);
 
